An element in the address book view can ask about only one part name when it decides whether to show for the selected book. A container that serves two parts, such as the two kinds of user list, cannot say so: a parameter holding both names matches nothing, and the container stays hidden for every book. Let the converter parameter hold several part names separated by a vertical bar, with optional spaces around the bar. The element should be shown when the selected book shows at least one of them. Parameters with a single name must behave exactly as they do now.

The converter turns the parameter into a string with `parameter.ToString()` and uses it whole. The branch for `AddressBookType.ExchangeContacts` shows the pattern: it compares `resultParameter` for equality with "BookName_EMail", "Users", "LoadContacts" and "ExchangeAddressBooks", and returns Visible when one of them is equal. So one binding can ask one question, whether this single part is shown for this book. An element that wraps two parts has no way to ask whether either of them is shown.

The need follows from how the parts are divided. The comment in that same branch says the two server-based book types share some parts, while one of them has its own user and address book parts. A panel, label or border meant to surround whichever user list applies therefore has to be visible for both types, but no single user part name covers both. Without help from the converter, the view probably needs a duplicated container, or a multi-binding, only to express an "or".

Take an ExchangeContacts book and the parameter "Users|Office365Users". Under the present lines the whole text is compared with the four names, equals none of them, and the result is Collapsed. With the new lines the text is split into "Users" and "Office365Users", the first is looked up on its own and matches, and the result is Visible. For the same book, "Office365Users|Office365AddressBooks" gives Collapsed before and after, because neither name is among the four. That second case matters as much as the first: a list must not turn into a way of always showing something.

I could replace every comparison in the switch with a test against a set of names, but that would rewrite each book type's condition for a feature that is really about reading the parameter. It is simpler to split the parameter before the switch and, when there is more than one name, ask `Convert` about each name in turn. The table of which book shows which part then stays as it is, and any part added to it later works in lists without further effort. The recursion ends after one step, because a piece produced by the split cannot contain the separator.

I choose the vertical bar rather than a comma for the sake of XAML. Inside a `{Binding ...}` expression a comma separates the binding's own arguments, so a comma list would need quoting and would be easy to get wrong. A bar has no such meaning there, and it also reads naturally as "or".

Spaces deserve a decision, since people like to write "Users | Office365Users". I trim each name of a list, so that form works. I do not trim a parameter that holds no bar: today " Users" with a leading space is not equal to "Users" and gives Collapsed, and single names are meant to keep their results. An empty piece, as in "Users|", is looked up as an empty string, matches no part and does no harm. Names stay case-sensitive, so a misspelled name in a list simply contributes nothing.

Existing bindings are affected only if their parameter already contains a bar. None of the four names in the branch above does, and a part name with a bar in it is unlikely, though a quick search of the XAML is still worthwhile. A null parameter still fails at `ToString()`, as it does now. The header comment and the comment above the parameter both speak of a single name, so both need new wording. `ConvertBack` goes on throwing `NotImplementedException`, since a visibility cannot be mapped back to a book.

Tests should pin down a list where only the first name matches, one where only the last matches, and one where none does. They should also cover a list with spaces around the bar, a list with a trailing bar, and a single name with a leading space that still gives Collapsed. Running one list against both server-based book types would confirm the situation that motivates the feature.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a named part of the address book view is shown for the selected address book.
  * The binding passes the selected AddressBookDisplayType as the value and a part name as the
- * parameter. A part is Visible only when its name is listed for that book's AddressBookType; every
- * other case gives Collapsed. The mapping is one-way only.
+ * parameter. The parameter can also hold several part names separated by '|', for an element that
+ * serves more than one part. The result is Visible only when at least one of the given names is
+ * listed for that book's AddressBookType; every other case gives Collapsed. The mapping is one-way
+ * only.
  */
 using P2FModels;
 using System;
@@ -20,9 +22,15 @@
                 return Visibility.Collapsed;
             AddressBookDisplayType addressBookDisplayType = (AddressBookDisplayType)value;
 
-            // The part names are compared as exact, case-sensitive strings, so a parameter spelled
-            // differently in XAML always yields Collapsed.
+            // The part names are compared as exact, case-sensitive strings, so a name spelled
+            // differently in XAML never matches a part.
             string resultParameter = parameter.ToString();
+
+            // A parameter with '|' in it is a list of part names. Each name is looked up on its
+            // own, so the switch below only ever compares a single name.
+            string[] partNames = resultParameter.Split('|');
+            if (partNames.Length > 1)
+                return ConvertAnyPart(value, targetType, partNames, culture);
 
             switch (addressBookDisplayType.AddressBookType)
             {
@@ -59,6 +67,8 @@
                 case AddressBookType.ExchangeContacts:
                     // Exchange and Office 365 books share "BookName_EMail", "LoadContacts" and
                     // "ExchangeAddressBooks". Office 365 adds its own user and address book parts.
+                    // A container around either user part can pass "Users|Office365Users", which is
+                    // Visible for both of these book types.
                     if (resultParameter == "BookName_EMail" || resultParameter == "Users" ||
                         resultParameter == "LoadContacts" || resultParameter == "ExchangeAddressBooks")
                         return Visibility.Visible;
@@ -78,6 +88,21 @@
             return Visibility.Collapsed;
         }
 
+        // Gives Visible as soon as one of the part names is shown for the selected book, and
+        // Collapsed when none of them is. An empty name, as left by a trailing '|', matches no part.
+        private object ConvertAnyPart(object value, Type targetType, string[] partNames, System.Globalization.CultureInfo culture)
+        {
+            foreach (string partName in partNames)
+            {
+                // Spaces around the separator are allowed, so "Users | Office365Users" works too.
+                object result = Convert(value, targetType, partName.Trim(), culture);
+                if ((Visibility)result == Visibility.Visible)
+                    return Visibility.Visible;
+            }
+
+            return Visibility.Collapsed;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
